The outgoing mail settings fail badly when their data is incomplete. With no stored mail row, loading them ends in a bare null reference error that says nothing about the cause. Building the sign-in choices without mail values ends the same way. Saving goes wrong more quietly: a sign-in type the form never offers, or OAuth with a blank e-mail, is accepted and reported as success. Each of these cases, and a save without any mail values, should fail with a message naming the problem, and a refused save must leave the stored settings alone. Valid settings must load and save as they do today.

The load path has one clear hole. Get runs the query on tSmtp, takes FirstOrDefault, and then reads model.Smtp.AuthType straight away. On an empty table FirstOrDefault gives null for a class, so the next statement throws a NullReferenceException. The comment above the query even says that at least one row is expected, but nothing turns that expectation into something an administrator could act on.

SigningIn has the same shape. Its summary says that Smtp must be set before the property is read, because the selected choice is matched against Smtp.AuthType. If a model arrives without it, probably when a form is shown again after an incomplete post, the reader again gets a null reference with no hint about which precondition was missed.

Save worries me more, because two of its bad inputs do not fail at all. Its comment states that any AuthType outside the three known ones leaves every field as posted, so such a model simply carries on to the commit. For OAuth, the e-mail is copied into sSmtpLogin without a look, so a null or blank OAuthEmail becomes the login. In both cases the method reaches its end and returns true, and the mistake probably only surfaces later, when a message has to be sent.

Two inputs show the difference. Take an AuthType of 99, assuming no SmtpAuthType member used here has that value. Today no credential branch applies and Save returns true. With the check in place, an ArgumentException says that sign-in type 99 is not one of the three accepted numbers and lists each with its name. Now take OAuth with an OAuthEmail of two spaces: today sSmtpLogin becomes two spaces and Save returns true, whereas the new check stops with a message that OAuth needs an e-mail address. An OAuthEmail of "desk@example.com" passes the check and is stored as the login exactly as now.

The check has to run before ConnectionScope.Get is called, not among the branches that clear credentials. That way a refused save has opened no scope, begun no transaction and touched no field of the posted model. This matters because Save probably replaces what is stored, so a bad model should be turned away before any of that work starts. It also means the caller still holds the values the user typed, which helps if the form is to be shown again.

Save already returns a bool, so returning false is the obvious alternative. I decide against it for two reasons. A false carries no reason, and the point here is to name the problem. Also, the method has only the one result, true, at its end, so a caller may well ignore it, and then a refusal would look like success. An exception with a message cannot be missed that way. I use ArgumentException for Save, since the fault lies in what is passed in, and InvalidOperationException for Get and SigningIn, where the fault is the state of the table or of the model.

For the empty table I also consider handing back a blank row so that the page opens. That means choosing a sign-in type and other starting values on the administrator's behalf, and nothing in this code says what those should be. A message that tSmtp has no rows is honest and points at the thing to repair, so I stop there. The throw sits inside the using block, so the scope is still disposed.

I keep the rules narrow on purpose. Basic authentication with an empty login is left alone, because some mail servers may accept mail without one and I have no ground to call that wrong. I also do not wrap database exceptions: their type and text already describe the failure, and a caller may depend on them. One consequence deserves a mention: an OAuth row already stored with a blank login still loads, but saving it unchanged is now refused until an e-mail is entered. That is the intended outcome.

Some comments have to move with the behaviour. The remark in Save that any other AuthType leaves the fields as posted is no longer true, so it must say that such types are refused beforehand. The remark in Get about expecting a row should say that an empty table is reported, and the SigningIn summary should mention the exception.

Tests should pin down that an empty tSmtp makes Get throw an InvalidOperationException mentioning the table, and that SigningIn does likewise when Smtp is null. For Save, they should cover a null Smtp, an unknown AuthType and OAuth with null, empty and whitespace e-mails, each time asserting that the stored row and the model are unchanged. A valid save for each of the three sign-in types should still return true, including basic authentication with an empty login.

@@ -14,6 +14,7 @@
     using Mimerex.ServiceDesk.ServiceDeskWebApp.Resources;
     using Dapper;
     using Dapper.Contrib.Extensions;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web.Mvc;
@@ -27,11 +28,18 @@
         /// <summary>
         /// Yields three choices whose values are the SmtpAuthType numbers and marks the one that
         /// matches Smtp.AuthType as selected, so Smtp must be set before this property is read.
+        /// Throws an InvalidOperationException when it is not.
         /// </summary>
         public IEnumerable<SelectListItem> SigningIn
         {
             get
             {
+                if (Smtp == null)
+                {
+                    throw new InvalidOperationException(
+                        "The sign-in choices cannot be built because Smtp is not set on the model.");
+                }
+
                 return new List<SelectListItem>
                 {
                     new SelectListItem
@@ -61,9 +69,15 @@
             var model = new SettingsSendingMessagesModel();
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                // Only the first row is used, and Get expects at least one row because AuthType is
-                // read from it next.
+                // Only the first row is used. An empty table is reported here, because AuthType is
+                // read from the row next.
                 model.Smtp = scope.Connection.Query<tSmtp>("select * from tSmtp", null, scope.Transaction).FirstOrDefault();
+                if (model.Smtp == null)
+                {
+                    throw new InvalidOperationException(
+                        "The outgoing mail settings cannot be loaded because the table tSmtp has no rows.");
+                }
+
                 if (model.Smtp.AuthType == (int)SmtpAuthType.OAuth)
                 {
                     model.OAuthEmail = model.Smtp.sSmtpLogin;
@@ -74,14 +88,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Stores the model's settings and returns true. Throws an ArgumentException, before the
+        /// model or the database is touched, when CheckSignIn refuses the settings.
+        /// </summary>
         public static bool Save(SettingsSendingMessagesModel model)
         {
+            CheckSignIn(model);
+
             using (ScopeInfo scope = ConnectionScope.Get())
             {
                 // Each sign-in type keeps only its own credentials. OAuth stores the e-mail as the
                 // login and drops the password, basic authentication drops the client secret, and
-                // integrated authentication drops both secrets. Any other AuthType leaves every
-                // field as it was posted.
+                // integrated authentication drops both secrets. CheckSignIn has already refused
+                // any other AuthType.
                 if (model.Smtp.AuthType == (int)SmtpAuthType.OAuth)
                 {
                     model.Smtp.sSmtpLogin = model.OAuthEmail;
@@ -111,5 +131,40 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException that names the problem when the model has no Smtp values,
+        /// has a sign-in type that SigningIn does not offer, or uses OAuth without an e-mail.
+        /// </summary>
+        private static void CheckSignIn(SettingsSendingMessagesModel model)
+        {
+            if (model == null || model.Smtp == null)
+            {
+                throw new ArgumentException(
+                    "The outgoing mail settings cannot be saved because no Smtp values were given.", "model");
+            }
+
+            bool isOAuth = model.Smtp.AuthType == (int)SmtpAuthType.OAuth;
+            if (!isOAuth
+                && model.Smtp.AuthType != (int)SmtpAuthType.BasicAuthentication
+                && model.Smtp.AuthType != (int)SmtpAuthType.IntegratedAuthentication)
+            {
+                string message = string.Format(
+                    "The outgoing mail settings cannot be saved because sign-in type {0} is not one of "
+                        + "{1} (OAuth), {2} (basic authentication) or {3} (integrated authentication).",
+                    model.Smtp.AuthType,
+                    (int)SmtpAuthType.OAuth,
+                    (int)SmtpAuthType.BasicAuthentication,
+                    (int)SmtpAuthType.IntegratedAuthentication);
+                throw new ArgumentException(message, "model");
+            }
+
+            // The e-mail becomes the stored login, so OAuth cannot do without it.
+            if (isOAuth && string.IsNullOrWhiteSpace(model.OAuthEmail))
+            {
+                throw new ArgumentException(
+                    "The outgoing mail settings cannot be saved because OAuth needs an e-mail address.", "model");
+            }
+        }
     }
 }
